When a VisionPlus transfer has to open new ERP cards, the user is barely told. The listing's summary text mentions a customer that is not found but never says that material cards will be opened, and the transfer result does not name any card it inserted. Please add a `newCards` list to both responses. Each entry gives a kind (`customer` or `material`) and the source codes that lead to the card, and after a transfer also the new id. The summary text should mention pending material cards. Held documents must announce no new cards.

The plan already knows everything needed here. It carries NewCustomer and NewMaterials, and Execute turns both into real rows before it builds the final lines. None of that reaches the user properly. View returns a warning text, the plan's errors and warnings and a hold flag, but nothing that names a staged card. The object Execute returns has the ticket, id, number, message and warnings, and the id is ids[0], which belongs to the transferred document and not to any card.

The warning text makes the gap easy to miss because it looks as if it covers the case. It has a label for a missing salesperson, one for an existing invoice or dispatch note, "Cari bulunamadı" for the customer and "Kontrol gerekiyor" for errors. There is no material label. The customer label also depends on ListedCustomer being null, which is a different question from whether NewCustomer is staged, so it cannot be trusted as a sign that a card will be opened. Opening master data is a lasting side effect, and a mistyped code in the source becomes a permanent card, so the user should see it before confirming.

Take an invoice whose salesperson and customer are both found, with lines for codes M-10 and M-20, where M-20 is unknown and staged. Today View gives an empty warning and hold false, so it looks the same as a document whose materials all exist. With the new lines the warning reads "Yeni malzeme kartı açılacak" and newCards holds one entry of kind material with codes M-20. If the transfer then inserts that card as MalzemeId 512, the Execute result has the same entry with id 512.

The obvious shortcut is to push a sentence per card into the plan's Warnings. I decide against it. Those are free text, so a client would have to parse codes out of Turkish sentences, and they have nowhere sensible to carry an id after the insert. Warnings may also feed into the Version that tickets are compared on; that would need checking, and building the list purely from a finished plan avoids the question altogether. A structured list is the better contract, and the single summary label serves screens that only show the text.

One detail matters when listing materials: two source codes can point at the same staged dictionary. Execute already handles this by keying its inserts by reference, so one card is written and both codes map to it. If I listed NewMaterials pair by pair, I would announce two cards where one is opened. Staged therefore groups by reference with the same ReferenceEqualityComparer and collects the codes. If abc and ABC share a card, the result is one entry with both codes, not two entries. A single pass with a dictionary keeps this linear, which matters for documents with many lines.

A held document needs a rule too. If the ERP already has the document, or the plan has errors, nothing from that plan should be announced as pending. A plan with errors may also have stopped halfway, in which case its staged cards are probably incomplete. So View computes hold once, uses it for the existing field, and returns an empty newCards and no material label whenever it is true. For the example above with an added error, the warning stays "Kontrol gerekiyor", as now, and newCards is empty.

I keep that rule in View and leave Staged unconditional. Execute calls Staged only after it has inserted the customer and the materials, and at that point the list has to describe what was written, whatever else the plan says. Filtering inside the helper would tie the report to a condition that belongs to the listing.

For the ids, Execute reads the rows it already holds. The customer entry uses CariId from customer, and a material entry looks up its first code in materials, which the insert loop has just pointed at the new row. Any code of a shared card would give the same id, so the first is enough. Using the final plan and document also means the list follows what is actually transferred, which can probably differ from what was listed earlier if the document is refreshed on the way.

Compatibility is simple. Both responses are anonymous objects that gain a property; no existing one is renamed or removed, and hold has the same value as before. The only existing text that changes is the warning, and only for a document that is not held and has staged materials. The service method that constructs VisionPlusStore passes the same arguments as today.

Tests should pin five things: an unheld plan with one unknown material gives the label and one entry; two codes sharing a card give one entry with both codes; a staged customer comes first with kind customer; a duplicate or failing plan gives an empty list and no material label; and the ids in the transfer result match the inserted rows. A document needing no cards should return an empty list in both responses and keep its current warning text.

@@ -76,16 +76,41 @@
         return (snapshot.Document, plan.NewCustomer != null);
     }
     /// <summary>
+    /// One entry per card the plan stages, customer first, with the source codes that lead to it.
+    /// Materials are grouped by reference, as Execute inserts them, so two codes sharing one staged
+    /// card give a single entry holding both codes.
+    /// </summary>
+    private static List<(string Kind, List<string> Codes)> Staged(Application.VisionPlusDocument d, VisionPlusPlan plan)
+    {
+        var cards = new List<(string Kind, List<string> Codes)>();
+        if (plan.NewCustomer != null) cards.Add(("customer", new List<string> { d.CustomerCode }));
+        var shared = new Dictionary<Dictionary<string, object>, List<string>>(ReferenceEqualityComparer.Instance);
+        foreach (var pair in plan.NewMaterials)
+        {
+            if (!shared.TryGetValue(pair.Value, out var codes))
+            {
+                codes = new List<string>();
+                shared[pair.Value] = codes;
+                cards.Add(("material", codes));
+            }
+            codes.Add(pair.Key);
+        }
+        return cards;
+    }
+    /// <summary>
     /// Shapes a plan into the response model; the protected snapshot goes out as ticket2, while
-    /// ticket carries only the nonce.
+    /// ticket carries only the nonce. newCards lists the cards a transfer would open and is empty
+    /// for a held document, because nothing would be written for it.
     /// </summary>
     private object View(VisionPlusSnapshot snapshot, VisionPlusPlan plan)
     {
         var d = snapshot.Document;
         var exists = plan.State.Existing.Count > 0;
+        var hold = exists || plan.Errors.Length != 0;
         // Joins the non-empty labels with " · "; for example, a missing salesperson plus an
-        // existing invoice give two labels, and empty entries are dropped by the Where.
-        var warnings = string.Join(" · ", new[] { plan.State.Sales == null ? "Satış Tems(Plasiyer) bulunamadı" : "", exists ? d.Mode == 0 ? "Fatura kayıtlı" : "İrsaliye kayıtlı" : "", plan.State.ListedCustomer == null ? "Cari bulunamadı" : "", plan.Errors.Length != 0 ? "Kontrol gerekiyor" : "" }.Where(v => v != ""));
+        // existing invoice give two labels, and empty entries are dropped by the Where. The
+        // material label is left out for a held document.
+        var warnings = string.Join(" · ", new[] { plan.State.Sales == null ? "Satış Tems(Plasiyer) bulunamadı" : "", exists ? d.Mode == 0 ? "Fatura kayıtlı" : "İrsaliye kayıtlı" : "", plan.State.ListedCustomer == null ? "Cari bulunamadı" : "", !hold && plan.NewMaterials.Count != 0 ? "Yeni malzeme kartı açılacak" : "", plan.Errors.Length != 0 ? "Kontrol gerekiyor" : "" }.Where(v => v != ""));
         // For a duplicate, suggestedNumber is the No of the first existing header, since Existing
         // adds each header before its child rows. hold is set for a duplicate or any error.
         // listedDocumentType and unknownTypeValue map mode 0 to 8 and mode 1 to 18;
@@ -120,7 +145,8 @@
             errors = plan.Errors,
             warnings = plan.Warnings,
             warning = warnings,
-            hold = exists || plan.Errors.Length != 0,
+            hold,
+            newCards = Staged(d, plan).Where(_ => !hold).Select(c => new { kind = c.Kind, codes = c.Codes }).ToArray(),
             details = Application.ErpImportPresentation.Value(d.Lines),
             ticket2 = protector.Protect(System.Text.Json.JsonSerializer.Serialize(snapshot))
         };
@@ -231,6 +257,14 @@
             }
             materials[pair.Key] = row;
         }
+        // Every code of a shared card points to the same inserted row, so the first code is enough
+        // to read its id.
+        var inserted = Staged(d, plan).Select(c => new
+        {
+            kind = c.Kind,
+            codes = c.Codes,
+            id = c.Kind == "customer" ? I(customer, "CariId") : I(materials[c.Codes[0]], "MalzemeId")
+        }).ToArray();
         // Rebuilds the lines with real MalzemeId values; Plan used placeholder ids for unsaved
         // materials. A blank unit forces factor 1.
         var lines = d.Lines.Select(l =>
@@ -259,8 +293,9 @@
         await ErpBusinessLog.Write(db, tx, timeout, Actor.Company, Actor.UserId, Actor.LoginName, 3, 0, ids[0], "VisionPlus aktarımı", true, ct, false, null, ErpBusinessLog.Document(d.Date, plan.Number, header["Turu"], Convert.ToDecimal(header["GenelToplam"]), ErpBusinessLog.RecordName(customer.GetValueOrDefault("Kodu"), customer.GetValueOrDefault("Adi")), null, null, d.Description, "Tutar (TL)") + " · " + nonce, null, null);
         await reauthorize(ct);
         await tx.CommitAsync(ct);
-        // The returned ticket carries the document actually written and the final Version.
-        return new { success = true, ticket = protector.Protect(System.Text.Json.JsonSerializer.Serialize(snapshot with { Document = d, State = plan.Version })), id = ids[0], number = plan.Number, message = d.Number + " · Aktarıldı.", warnings = plan.Warnings };
+        // The returned ticket carries the document actually written and the final Version; newCards
+        // names the cards inserted for it.
+        return new { success = true, ticket = protector.Protect(System.Text.Json.JsonSerializer.Serialize(snapshot with { Document = d, State = plan.Version })), id = ids[0], number = plan.Number, message = d.Number + " · Aktarıldı.", warnings = plan.Warnings, newCards = inserted };
         // Stores a staged card in the outer transaction and returns a copy of its values with key
         // set to the new id.
         async Task<Dictionary<string, object>> Insert(string table, string key, Dictionary<string, object> values)
